The bulk copy into SQLite rejects several ordinary .NET value types that a data reader can return. A table holding short, byte, sbyte, ushort, uint, float, DateTimeOffset or TimeSpan values cannot be copied, because the first such value raises InvalidOperationException.

These types should copy like the ones already supported. Integers should arrive as integers with their exact value and float as a real number. DateTimeOffset should arrive as text that keeps its offset and any fractional seconds, and TimeSpan as culture-independent text. Types already accepted must be stored exactly as today, and anything else, including ulong, should still be refused.

BindParameter chooses a SQLite bind call from the runtime type of the value it receives. Its summary states the rule: null and DBNull become SQL NULL, and a type that is not listed throws InvalidOperationException naming that type. The rule is sound, but the list is short. It has a case for long, and the narrower integer types short, byte, sbyte and ushort are missing, as are uint, float, DateTimeOffset and TimeSpan.

The gap matters because the value arrives as object. A C# type pattern on a boxed value matches the exact type and applies no numeric widening, so a boxed short does not match a case for int or long even though every short fits in both. Whether a given source really returns these types depends on its provider and schema, which I have not checked. Small integer, single-precision, offset date and time-of-day columns are common enough that some source probably does.

Take a short with value 7. Under the present lines no case matches it, so the copy ends with InvalidOperationException naming System.Int16. With the new case it goes to sqlite3_bind_int as 7, because C# widens short to int implicitly at the call. The same call serves byte, sbyte and ushort, whose ranges all lie inside that of int.

For uint I need the 64-bit call. The value 4000000000 is a valid uint but exceeds int.MaxValue, and an unchecked cast to int would turn it into -294967296. Passed to sqlite3_bind_int64 it widens to long and stays 4000000000. ulong is different, because its upper half does not fit in a signed 64-bit integer, which is the widest integer SQLite stores. Accepting it would mean wrapping, failing for some values only, or switching to text, so I leave it refused and say so in the summary.

I considered one general integer branch that calls Convert.ToInt64, or a fallback that writes any unknown value with ToString. The first would be shorter, but it would need its own list of types and would break the pattern of one case per type with its own bind call and CheckReturnCode. The second is worse, because it would store values in whatever form ToString happens to produce and would hide a type nobody has thought about. The exception for unknown types is useful, so I only move the boundary of what counts as known.

float goes to sqlite3_bind_double. Widening float to double is exact, so no information is lost, but the stored number can look odd: 0.1f becomes roughly 0.10000000149011612. That is the real value of the float, and casting it back to float gives 0.1f again. Rounding through a decimal string would look nicer but would replace the source value with a different double, so I keep the plain widening and explain it in a comment.

DateTimeOffset needs a decision about format. The DateTime case writes text to whole seconds, and I leave that alone because existing databases may rely on it. For DateTimeOffset there is no earlier stored form in this method to stay compatible with, so I see no reason to drop precision. I use the same date and time layout, add the fractional digits only when they are not zero, and append the offset. A value of 14:30:15.25 on 5 March 2024 at two hours ahead of UTC throws today and becomes 2024-03-05 14:30:15.25+02:00. With no fraction, the decimal point disappears as well. Converting to UTC first would keep the instant but lose the offset, which is the reason for using the type.

TimeSpan has a similar choice between text and a number of ticks. Text fits better beside the other date and time values, and the constant format "c" does not vary with culture. Eight and a half hours becomes 08:30:00, and a span of one day and two hours becomes 1.02:00:00. Negative spans get a leading minus sign. The day prefix means that text order is not duration order for spans of a day or more, but a time-of-day value never reaches that.

Nothing changes for callers at the API level. The program obtains this class through a provider property that returns new BulkCopy(), and I add no constructor or public member, so that property compiles and behaves as before. The order of the new cases does not matter either, since none of these types derives from another. In particular, byte and byte[] are unrelated types, so single bytes cannot end up as blobs or the other way round.

A test should copy one row with each new type and check both the value and the result of typeof in SQLite. The useful values are the edges: short.MinValue, sbyte.MinValue, byte 255, ushort 65535, uint.MaxValue, a DateTimeOffset with and without a fraction and with a negative offset, and a TimeSpan above one day. It should also confirm that a ulong still raises InvalidOperationException, and that a DateTime is still written to whole seconds, so that the two date formats do not get merged by accident later.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Picks the SQLite bind call from the value's runtime type; null and DBNull become SQL
-        /// NULL, and any type not listed throws InvalidOperationException naming that type.
+        /// NULL, and any type not listed throws InvalidOperationException naming that type. ulong
+        /// is left out on purpose: its upper half does not fit SQLite's signed 64-bit integer.
         /// </summary>
         private static void BindParameter(SQLitePCL.sqlite3 db3, SQLitePCL.sqlite3_stmt st, int index, object value)
         {
@@ -124,9 +125,40 @@
                         CheckReturnCode(rc, db3, nameof(SQLitePCL.raw.sqlite3_bind_int));
                         break;
                     }
+                case short int16Value:
+                    {
+                        var rc = SQLitePCL.raw.sqlite3_bind_int(st, index, int16Value);
+                        CheckReturnCode(rc, db3, nameof(SQLitePCL.raw.sqlite3_bind_int));
+                        break;
+                    }
+                case byte byteValue:
+                    {
+                        var rc = SQLitePCL.raw.sqlite3_bind_int(st, index, byteValue);
+                        CheckReturnCode(rc, db3, nameof(SQLitePCL.raw.sqlite3_bind_int));
+                        break;
+                    }
+                case sbyte sbyteValue:
+                    {
+                        var rc = SQLitePCL.raw.sqlite3_bind_int(st, index, sbyteValue);
+                        CheckReturnCode(rc, db3, nameof(SQLitePCL.raw.sqlite3_bind_int));
+                        break;
+                    }
+                case ushort uint16Value:
+                    {
+                        var rc = SQLitePCL.raw.sqlite3_bind_int(st, index, uint16Value);
+                        CheckReturnCode(rc, db3, nameof(SQLitePCL.raw.sqlite3_bind_int));
+                        break;
+                    }
                 case long int64Value:
                     {
                         var rc = SQLitePCL.raw.sqlite3_bind_int64(st, index, int64Value);
+                        CheckReturnCode(rc, db3, nameof(SQLitePCL.raw.sqlite3_bind_int64));
+                        break;
+                    }
+                case uint uint32Value:
+                    {
+                        // The upper half of uint does not fit an int, so it is bound as 64-bit.
+                        var rc = SQLitePCL.raw.sqlite3_bind_int64(st, index, uint32Value);
                         CheckReturnCode(rc, db3, nameof(SQLitePCL.raw.sqlite3_bind_int64));
                         break;
                     }
@@ -156,10 +188,35 @@
                         CheckReturnCode(rc, db3, nameof(SQLitePCL.raw.sqlite3_bind_double));
                         break;
                     }
+                case float singleValue:
+                    {
+                        // Widening to double is exact, so 0.1f is stored as 0.10000000149011612
+                        // and converts back to the same float.
+                        var rc = SQLitePCL.raw.sqlite3_bind_double(st, index, singleValue);
+                        CheckReturnCode(rc, db3, nameof(SQLitePCL.raw.sqlite3_bind_double));
+                        break;
+                    }
                 case Guid guidValue:
                     {
                         // Guids are stored as 36-character hyphenated text in the D format.
                         var s = guidValue.ToString("D", CultureInfo.InvariantCulture);
+                        var rc = SQLitePCL.raw.sqlite3_bind_text(st, index, s);
+                        CheckReturnCode(rc, db3, nameof(SQLitePCL.raw.sqlite3_bind_text));
+                        break;
+                    }
+                case DateTimeOffset dateTimeOffsetValue:
+                    {
+                        // The offset is kept, and fractional seconds are written only when they
+                        // are not zero, for example 2024-03-05 14:30:15.25+02:00.
+                        var s = dateTimeOffsetValue.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFFzzz", CultureInfo.InvariantCulture);
+                        var rc = SQLitePCL.raw.sqlite3_bind_text(st, index, s);
+                        CheckReturnCode(rc, db3, nameof(SQLitePCL.raw.sqlite3_bind_text));
+                        break;
+                    }
+                case TimeSpan timeSpanValue:
+                    {
+                        // The constant format gives 08:30:00, or 1.02:00:00 from one day upwards.
+                        var s = timeSpanValue.ToString("c", CultureInfo.InvariantCulture);
                         var rc = SQLitePCL.raw.sqlite3_bind_text(st, index, s);
                         CheckReturnCode(rc, db3, nameof(SQLitePCL.raw.sqlite3_bind_text));
                         break;
